`wpc add` accepts a position only as three separate whole numbers. A position written with commas, such as `100, 60, 200`, is refused with the usage line, and so is `(100, 60, 200)`, which is how the command itself prints the position when it confirms a waypoint. An admin who copies a position has to clean it up by hand. Let `wpc add` also accept a comma-separated position, with or without spaces and surrounding parentheses. The command's help and the usage line for a bad `add` should mention this form. Everything accepted today must keep its meaning, and unclear input must still be refused.

The add branch wants at least five tokens and runs `int.TryParse` on the tokens at index 2, 3 and 4. Each of those tokens must be a bare integer, so a trailing comma or an opening parenthesis is enough to make the command answer with its usage line. What makes this awkward is the confirmation a few lines further down, which prints the position as `({x}, {y}, {z})`. The command writes positions in a form it refuses to read, so moving or re-creating a waypoint from earlier console output means retyping the numbers.

Take `wpc add base (100, 60, 200)`. Assuming the console splits on spaces, which I should confirm for commas and parentheses, the position arrives as `(100,`, `60,` and `200)`. Today the first of these fails to parse and the usage line comes back. With the new reading, the three tokens are joined to `(100, 60, 200)`, the parentheses come off, and splitting on commas gives 100, 60 and 200. The shorter `wpc add base 100,60,200` has only three tokens and already fails the count check today. The new check asks for three tokens as a minimum, and the same joining and splitting yields the same position.

The obvious shortcut is to treat commas, spaces and parentheses all as separators and take the first three numbers. I don't want that, because it guesses. `wpc add base 1,000 60 200` is refused today, and under that scheme it would quietly become 1, 0, 60 and put a public waypoint in the wrong spot. So the fallback splits on commas alone and insists on exactly three parts. That input then splits into `1` and `000 60 200`, which is two parts, and the usage line still appears. Something like `1,000, 60, 200` gives four parts and is refused as well.

Existing input has to keep its meaning, so the three separate integers are tried first, with the same `int.TryParse` calls on the same tokens. That matters for trailing text: `wpc add base 1 2 3 extra` is accepted today with the last token ignored, and it stays accepted because the first attempt succeeds before the comma form is looked at. The comma form is stricter here. `1, 2, 3 extra` leaves `3 extra` as its last part, which is no integer, so it is refused. I accept that difference, since the comma form is new and nobody can depend on leniency in it.

Parentheses come off only as a pair around the whole text. A lone opening one stays attached to the first number and fails the parse, which seems right for a half-copied position. Spaces next to the commas need no handling of their own, because `int.TryParse` tolerates leading and trailing white space. The name remains the single token at index 1, so a forgotten name in `wpc add 100, 60, 200` turns `100,` into the name, leaves two parts for the position, and ends at the usage line. Decimals stay refused in both forms, as accepting them would mean choosing a rounding rule.

The parsing goes into a private static helper, so the add branch still reads as one check followed by the request. `WaypointAdminRequest` is filled with the same fields and the same integer values, so whatever receives it should need no change. The help text and the add usage line have to name the new form, otherwise nobody would find it. The comment at the confirmation should also say that its position format can be read back, so that a later rewording doesn't break that by accident.

A test should pin down that `100 60 200`, `100,60,200`, `100, 60, 200` and `(100, 60, 200)` all raise the same request, and that a negative value such as `-100, 60, 200` keeps its sign. It should also cover the trailing `extra` token after three separate integers, plus the refusals: `1,000 60 200`, two values only, four values, and an unmatched parenthesis. Each refusal should print the usage line and raise nothing.

@@ -12,6 +12,7 @@
 namespace CylaLix.Agent
 {
     // wpc add <name> <x> <y> <z>   — add/update a public waypoint
+    // wpc add <name> <x>,<y>,<z>   — same; spaces and surrounding parentheses are allowed
     // wpc remove <name>            — delete a public waypoint
     // wpc list                     — managed via the CylaLix panel (Map tab -> Public Waypoints)
     // Alias: rb-wpc (back-compat).
@@ -19,7 +20,7 @@
     {
         public override string[] getCommands() => PrismaCompat.Cmds("wpc", new[] { "rb-wpc" }, new[] { "wpc", "pc-wpc" });
         public override string getDescription() => "CylaLix: manage public waypoints (Service-DB-backed).";
-        public override string getHelp() => "wpc add <name> <x> <y> <z>   add or update a public waypoint\nwpc remove <name>            delete a public waypoint\nwpc list                     (managed by the CylaLix panel)\nWaypoints are stored by the CylaLix panel, not on disk. Players /ftw <name> to travel.";
+        public override string getHelp() => "wpc add <name> <x> <y> <z>   add or update a public waypoint\nwpc add <name> <x>,<y>,<z>   same, with a comma-separated position; (x, y, z) also works\nwpc remove <name>            delete a public waypoint\nwpc list                     (managed by the CylaLix panel)\nWaypoints are stored by the CylaLix panel, not on disk. Players /ftw <name> to travel.";
         public override int DefaultPermissionLevel => 0;
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -41,14 +42,15 @@
 
             if (sub == "add")
             {
-                // All three coordinates must parse as integers, and the name is only the token at
-                // index 1.
-                if (_params.Count < 5 || !int.TryParse(_params[2], out int x) || !int.TryParse(_params[3], out int y) || !int.TryParse(_params[4], out int z))
-                { SdtdConsole.Instance.Output("usage: wpc add <name> <x> <y> <z>"); return; }
+                // The name is only the token at index 1; the position starts at index 2 and all
+                // three coordinates must parse as integers.
+                if (_params.Count < 3 || !TryParsePosition(_params, 2, out int x, out int y, out int z))
+                { SdtdConsole.Instance.Output("usage: wpc add <name> <x> <y> <z> (or <x>,<y>,<z>)"); return; }
                 string name = _params[1];
                 AgentMod.RaiseWaypointAdmin(new WaypointAdminRequest { Op = "add", Name = name, X = x, Y = y, Z = z, ActorName = "console" });
                 // The confirmation is printed as soon as the request is raised, echoing the name
                 // in lowercase. The code does not wait for the Service to accept the request.
+                // The position is printed in a form that TryParsePosition can read back.
                 SdtdConsole.Instance.Output($"[CylaLix] Waypoint '{name.ToLower()}' saved at ({x}, {y}, {z}).");
             }
             else if (sub == "remove" || sub == "delete" || sub == "del")
@@ -61,5 +63,29 @@
             }
             else SdtdConsole.Instance.Output("usage: wpc add <name> <x> <y> <z> | wpc remove <name> | wpc list");
         }
+
+        // Reads a position from the tokens starting at _start. Three separate integers are tried
+        // first, and any tokens after them are ignored. Otherwise the tokens are joined and must
+        // hold exactly three integers separated by commas, optionally in one pair of parentheses.
+        private static bool TryParsePosition(List<string> _params, int _start, out int _x, out int _y, out int _z)
+        {
+            _x = _y = _z = 0;
+            if (_params.Count >= _start + 3
+                && int.TryParse(_params[_start], out _x)
+                && int.TryParse(_params[_start + 1], out _y)
+                && int.TryParse(_params[_start + 2], out _z))
+                return true;
+
+            string text = string.Join(" ", _params.Skip(_start)).Trim();
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                text = text.Substring(1, text.Length - 2);
+
+            // Split on commas only, so that "1,000 60 200" is refused instead of misread.
+            string[] parts = text.Split(',');
+            return parts.Length == 3
+                && int.TryParse(parts[0], out _x)
+                && int.TryParse(parts[1], out _y)
+                && int.TryParse(parts[2], out _z);
+        }
     }
 }
